The password-reset test fills in the PIN by taking whichever "PIN: " line is newest in the server's outbox when the dialog opens. Nothing checks that this round's request actually produced that line. If the second mail has not been written yet, or was never sent, the test quietly reuses the first round's PIN. It then fails later with a confusing timeout on the reply text, or passes for the wrong reason. Each round should wait for a PIN that arrived after its own request and use that one, so the test proves that a PIN is sent on every request.

Today the reset loop clicks "Ξέχασα τον κωδικό", waits for the "Έχει σταλεί κωδικός" message and dismisses it. It then reads the outbox with `File.ReadLines(outbox).Last(l => l.StartsWith("PIN: ")).Substring(5)`. The comment above that line claims "each round uses the PIN sent for that round". That only holds if the server has already appended the new line by the time the popup is dismissed. Nothing in the test checks it.

There are three ways this goes wrong, and all of them follow from that one line. First, in the second round the outbox already holds the first round's PIN. If the second mail lands late, `Last` returns the old PIN without complaint. Second, if the server stops sending a PIN on a repeat request, the test cannot tell. It may even pass, provided the server still accepts the earlier PIN. Third, `File.ReadLines` throws `FileNotFoundException` if the outbox has not been created yet. The first round would then die with an exception that says nothing about mail.

Here is a concrete case under the present lines. Round one writes "PIN: 4821" and the wrong confirmation is refused as intended. Round two clicks again, but its mail is still being written. `Last` picks "4821". If the server has issued a fresh PIN, it refuses 4821. `Answer("άλλαξε επιτυχώς")` then spins for 30 seconds and fails with the screen text as its message, which points at the dialog rather than at the missing mail. Under the new lines, round two records that one PIN was already present before its click. It then pumps the loop until a second PIN line exists and takes that one, say "9307". So the round uses the PIN its own request produced, and if none arrives the wait fails on that exact step.

I want each round to count the PIN lines before it asks for a reset, then wait until the count has grown. Two small static helpers next to `Until`, `Click` and `Answer` fit the file's shape. One, `Pins`, returns the PINs in the outbox oldest first, and an empty array when the file does not exist yet. The other, `NextPin`, calls `Until` until there are more PINs than were seen and returns the newest. Reusing `Until` keeps the same 30-second limit and the same failure style, and it keeps pumping the Forms loop while waiting. That matters because the mail is probably sent from work the loop drives.

The count is taken before `Click(login, "Ξέχασα τον κωδικό")`, not after `Answer`. Taking it after could already include this round's line and then wait for one that never comes. It could also miss nothing and hide the exact race the change is meant to close.

I considered comparing PIN values instead of counts, that is, waiting for a PIN different from the last one used. That would wrongly hang if the server deliberately resends the same, still unused PIN after the refused round. It would also almost never matter for random PINs anyway. Counting lines only asserts what the flow promises: each request produces a mail with a PIN. I also considered asserting that exactly one new line appears per round. That claims more about the server than the dialog's message does, and `NextPin` already takes the newest line if two arrive, so I leave it out.

There are a few edge cases. Lines from earlier requests in the same `server.dir` are simply counted into `seen` and ignored. A missing outbox counts as zero PINs, so the first round waits for the file instead of throwing. `Pins` rereads the whole file on every poll. The outbox is tiny, so that is fine. If the server holds the file open exclusively while writing, a read could probably hit an IOException. That still has to be checked, but the present code reads at the same moment and has the same exposure.

The comments need to follow the change. The file header currently says the test uses "a PIN read from the server's outbox file". The comment above the test says the dialog "has a PIN e-mailed". The comment over the PIN line claims per-round PINs without enforcing them. All three should say that each request must deliver its own PIN, which the round waits for. The rest of the test stays as it is: the entry indices, the two confirmations, the replies, and the sign-in checks afterwards.

What the test now pins down is that every click of "Ξέχασα τον κωδικό" leads to a new PIN line in the outbox within the usual wait. It also pins down that the PIN typed into `f[4]` is the one from that line. Both rounds exercise this, the refused one and the accepted one. So a regression where a repeat request sends nothing fails at the wait, with a clear position in the test, rather than later at the reply text.

@@ -2,8 +2,9 @@
  * Drives the sign-in flows through the UI. Until pumps the loop for up to 30 seconds, Click sends
  * a click to the first button with a given text, and Answer waits for a message and dismisses the
  * newest popup; SettingsTests reuses Until and Click. The first test resets the password twice,
- * using a PIN read from the server's outbox file, then checks that the old password is refused and
- * the new one signs in. The second test scans the QR code InitTOTP shows, computes codes from its
+ * each time waiting for the PIN its own request adds to the server's outbox file, then checks that
+ * the old password is refused and the new one signs in. The second test scans the QR code InitTOTP
+ * shows, computes codes from its
  * secret and checks enrolment and a later check against the kept secret.
  */
 using System;
@@ -51,8 +52,27 @@
             Click(SfPopupLayout.OpenPopups.Last().PopupView, "Εντάξει");
         }
 
-        // Login's "forgot password": the ResetPassword dialog has a PIN e-mailed, refuses new
-        // passwords that differ and sets the new one with the PIN. Login then refuses the old
+        /// <summary>
+        /// The PINs the server has written to its outbox so far, oldest first; none while the
+        /// outbox does not exist yet.
+        /// </summary>
+        static string[] Pins(string outbox) =>
+            File.Exists(outbox)
+                ? File.ReadLines(outbox).Where(l => l.StartsWith("PIN: ")).Select(l => l.Substring(5)).ToArray()
+                : Array.Empty<string>();
+
+        /// <summary>
+        /// Waits until the outbox holds more than seen PINs and returns the newest, so a round
+        /// never takes the PIN of an earlier request.
+        /// </summary>
+        static string NextPin(string outbox, int seen)
+        {
+            Until(() => Pins(outbox).Length > seen);
+            return Pins(outbox).Last();
+        }
+
+        // Login's "forgot password": each request has a new PIN e-mailed, the ResetPassword dialog
+        // refuses new passwords that differ and sets the new one with the PIN. Login then refuses the old
         // password with the bank's message and signs in with the new one.
         [Fact]
         public void PasswordResetSetsThePasswordTheNextSignInTakes()
@@ -69,14 +89,16 @@
             // the second it matches and the change succeeds.
             foreach (var (confirm, reply) in new[] { ("Chios#2027", "δεν ταιριάζουν"), ("Chios#2026", "άλλαξε επιτυχώς") })
             {
+                // PINs already in the outbox, from earlier rounds or requests, are not this round's.
+                var seen = Pins(outbox).Length;
                 Click(login, "Ξέχασα τον κωδικό");
                 Answer("Έχει σταλεί κωδικός");
                 var dialog = SfPopupLayout.OpenPopups.OfType<ResetPassword>().Last().PopupView;
                 var f = dialog.Descendants().OfType<Entry>().ToList();
                 (f[0].Text, f[2].Text, f[3].Text) = ("agent1@selvomex.example", "Chios#2026", confirm);
-                // Takes the newest PIN line in the outbox, so each round uses the PIN sent for
-                // that round.
-                f[4].Text = File.ReadLines(outbox).Last(l => l.StartsWith("PIN: ")).Substring(5);
+                // Waits for a PIN line added after this round's request and takes the newest, so
+                // each round uses the PIN sent for that round and fails if none was sent.
+                f[4].Text = NextPin(outbox, seen);
                 Click(dialog, "Αποδοχή");
                 Answer(reply);
             }
